Bad setup and bad level indices fail in confusing ways in the game driver. Reading the singleton before the resource loader is assigned gives a bare null reference error. An out-of-range index passed to LoadLevel or LoadRemix is only noticed a frame later, after the running level has been torn down, and then it fails again every frame. The lookup methods give no hint of the valid range. A fatal audio-loss dialog crashes if a component is missing and says nothing if the screen is missing. Errors should name the mistake, surface at the caller, and leave the running game intact.

The constructor reads `ms_resourceLoader` and calls `WaitLoaded()` on it straight away. The comment on the `resourceLoader` property says the loader has to be set before `instance` is first read, but nothing enforces that. If it is not set, the first read of `TheGame.instance` dies with a NullReferenceException raised inside the singleton lock. That exception says nothing about the real mistake. The same is true if the loader finishes without a description: `m_gameDesc` is null, and the first member that touches it, `nativeDeviceWidth`, throws a null reference.

I want both cases to throw InvalidOperationException with a sentence that names the problem. The loader check goes at the very top of the constructor, before `TheAudioManager.instance` and `TheSoundManager.Init()`, so a misordered startup touches no subsystem. The description check goes before `ms_resourceLoader` is cleared. If I checked after clearing, a second read of `instance` would wrongly report that the loader was never assigned. Keeping the loader means a retry reports the same problem again. `s_instance` stays null because the constructor throws, so every later read retries and gets the same clear message. Rerunning `TheSoundManager.Init()` on such a retry is probably harmless, but that still needs checking.

The larger weakness is level indices. `LoadLevel` and `LoadRemix` only store the index in `m_queueLoadLevel`. `OnUpdate` later calls `DoLoadLevel` once no screens are active. `DoLoadLevel` tears everything down first: it stops the front-end music, stops and drops `m_level`, resets controls, time and audio, deactivates the description, dumps resources and collects garbage twice. Only then does it index `m_gameDesc.levels[levelIndex]`. The comment there admits there is no range check.

Take ten levels and `LoadLevel(10)`. Today the call succeeds. On the next free frame the player's level is destroyed, then the list index throws out of `OnUpdate`. The reset of `m_queueLoadLevel` to -1 at the end of `DoLoadLevel` is never reached, so the queue still holds 10. The next frame repeats the whole teardown and throws again, on every frame, with a stack trace that points at the update loop rather than at whoever queued 10.

With the change, `LoadLevel(10)` throws ArgumentOutOfRangeException at once. Its message starts "LoadLevel: level index 10 is out of range; valid indices are 0 to 9." The queue fields are untouched, so an earlier queued load and the running level carry on. The same goes for `LoadRemix(-1)`.

I put one private helper, `check_level_index`, next to `GetLevelDescription(int)`. Each entry point passes its own name, so the message says which call was misused. The helper compares against `m_gameDesc.levels.Count`. That is the count the other index loops in this class use, such as `maxCompletedLevel`, `GetLevelDescription(string)` and the hint tester's random pick. When there are no levels at all, "0 to -1" would read badly, so the helper says the description has no levels instead.

I considered one validation point inside `DoLoadLevel`, but that keeps the frame delay and the per-frame loop described above. Validating only in `LoadLevel` and `LoadRemix` would not cover direct callers of the public `DoLoadLevel`, such as the hint tester. So both places check. In `DoLoadLevel` the check sits right after the "Attempting to load level" log and before `FrontEndMusic.instance.Stop()`, so a bad index never tears down the running level. The old comment next to the list read becomes false, so it now says the index was checked at the top.

`LevelName` and `GetLevelDescription(int)` also index the list with nothing in front. They get the same helper so that their failures name the method and the valid range. For valid indices nothing changes. Save code walks 0 to `numLevels - 1` through `GetLevelDescription(i)`, and `GetLevelDescription(string)` loops over `levels.Count`, so both stay in range.

I leave `GetHighScores(int)` alone. Its comment promises null for an index past the end, and callers may rely on that. `load_next_level` already wraps past the last level, so its result is always valid.

The last weak spot is `check_audio_sanity`, which runs when the audio has already died. It calls `FindComponent` for "title", "text", "yes" and "no" and dereferences every result. If a skin's "AreYouSureQuit" screen lacks any of them, the report of a fatal error becomes a NullReferenceException out of `OnUpdate`. `audioAlive` is never cleared on that path, so the crash repeats every frame and the dialog never appears. I fetch all four components first, set whatever exists, push the screen anyway and log that one or more parts were missing. If the labels are absent the dialog will not say why, but the log will, and the game stops crashing. When the whole screen is missing, the current behaviour is to retry each update silently. I keep the retry, which the comment describes, and add a one-time log through a new `audioScreenMissingReported` field, so the lost audio is at least recorded once.

A test should pin several things down. With a known level count, `LoadLevel(count)` and `LoadRemix(-1)` throw ArgumentOutOfRangeException, and after the throw `level` is the same object as before. `DoLoadLevel(count)` throws without stopping the current level. `LevelName(count)` and `GetLevelDescription(count)` throw with messages naming those methods, and `GetLevelDescription(count - 1)` still returns the last description. Another test should cover reading `instance` with no loader assigned, though that needs a fresh singleton and may be awkward in the current harness. Existing checks such as `levelsUnlocked` being 1 after startup are unaffected, since none of this touches the unlock mask.

@@ -165,17 +165,29 @@
     int m_ticks;
 	LevelDescription2 m_currentLevelDescription2 = null;
 	private bool audioAlive = true;
+	private bool audioScreenMissingReported;
 	System.Random m_random = new System.Random();
 	
 	TheGame() 
 	{
+		// Fail with a clear message before touching any subsystem if the loader was never set.
+		if (ms_resourceLoader == null)
+		{
+			throw new InvalidOperationException("TheGame.resourceLoader must be assigned before TheGame.instance is first read.");
+		}
+
 		m_audioManager = TheAudioManager.instance;
 		TheSoundManager.Init();
 
 		// The constructor blocks until loading finishes, takes the description and then clears the
-		// static loader.
+		// static loader. The loader is kept when it yields no description, so a later read of
+		// instance reports the same problem again.
 		ms_resourceLoader.WaitLoaded();
 		m_gameDesc = ms_resourceLoader.description;
+		if (m_gameDesc == null)
+		{
+			throw new InvalidOperationException("The resource loader finished loading without a game description.");
+		}
 		ms_resourceLoader = null;
 
 		TheScaler.Instance.nativeResolution = m_gameDesc.nativeDeviceWidth;
@@ -216,13 +228,16 @@
 	public void LoadLevel(int levelIndex, bool reset)
 	{
 		// This only queues the load. OnUpdate performs it later through DoLoadLevel, and a second
-		// call made before then replaces the queued index and flags.
+		// call made before then replaces the queued index and flags. The index is checked now, so
+		// a bad index fails at the caller and leaves any queued load and the running level alone.
+		check_level_index(levelIndex, "LoadLevel");
 		m_queueLoadLevel = levelIndex;
 		m_queueLoadLevelReset = reset;
 		m_queueLoadLevelRemix = false;
 	}
 	public void LoadRemix(int levelIndex, bool reset)
 	{
+		check_level_index(levelIndex, "LoadRemix");
 		m_queueLoadLevel = levelIndex;
 		m_queueLoadLevelReset = reset;
 		m_queueLoadLevelRemix = true;
@@ -236,6 +251,10 @@
 	public void DoLoadLevel(int levelIndex)
 	{
 		Debug.Log("Attempting to load level " + levelIndex);
+
+		// The index is checked before the current level is torn down, so a bad index leaves the
+		// running level untouched.
+		check_level_index(levelIndex, "DoLoadLevel");
 
 		// Teardown runs in this order: front-end music stops, the old level stops, controls, time
 		// and audio reset, the old level description deactivates and instantiated resources are
@@ -271,7 +290,7 @@
 		Debug.Log(string.Format("Just collected garbage: total memory = {0}", GC.GetTotalMemory(false)));
 
 		m_currentLevel = levelIndex;
-		// The index is used to read the levels list directly, with no range check here.
+		// The index has already been checked at the top of this method.
 		m_currentLevelDescription2 = m_gameDesc.levels[levelIndex];
 
         // A queued reset of a remix clears only the remix layout and the game time. A normal reset
@@ -473,6 +492,7 @@
 
 	public string LevelName(int levelNo)
 	{
+		check_level_index(levelNo, "LevelName");
 		return m_gameDesc.levels[levelNo].name;
 	}
 
@@ -535,7 +555,22 @@
 
 	public LevelDescription2 GetLevelDescription(int levelIndex)
 	{
+		check_level_index(levelIndex, "GetLevelDescription");
 		return m_gameDesc.levels[levelIndex];
+	}
+
+	void check_level_index(int levelIndex, string caller)
+	{
+		int count = m_gameDesc.levels.Count;
+		if (levelIndex < 0 || levelIndex >= count)
+		{
+			string message;
+			if (count == 0)
+				message = string.Format("{0}: level index {1} is out of range because the game description has no levels.", caller, levelIndex);
+			else
+				message = string.Format("{0}: level index {1} is out of range; valid indices are 0 to {2}.", caller, levelIndex, count - 1);
+			throw new ArgumentOutOfRangeException("levelIndex", levelIndex, message);
+		}
 	}
 
 	public LevelDescription2 GetLevelDescription(string levelName)
@@ -606,24 +641,42 @@
 	void check_audio_sanity()
 	{
 		// The audioAlive flag limits this dialog to one showing. If the "AreYouSureQuit" screen is
-		// missing, the check runs again on the next update.
+		// missing, the check runs again on the next update, and the loss is logged once.
 		if (!TheTime.instance.isAudioSane && audioAlive)
 		{
 			var screen = GUIManager.instance["AreYouSureQuit"];
 			if (screen != null)
 			{
 				var title = screen.FindComponent<GUILabel>("title");
-				title.labelText = (LocalisedString)"FATAL ERROR";
 				var text = screen.FindComponent<GUILabel>("text");
-				text.labelText = (LocalisedString)"Lost Contact with audio";
+				var yes = screen.FindComponent<GUIButton>("yes");
+				var no = screen.FindComponent<GUIButton>("no");
+
+				if (title != null)
+					title.labelText = (LocalisedString)"FATAL ERROR";
+				if (text != null)
+					text.labelText = (LocalisedString)"Lost Contact with audio";
 
 				// Both buttons are disabled, so the dialog offers no way to be dismissed.
-				screen.FindComponent<GUIButton>("yes").active = false;
-				screen.FindComponent<GUIButton>("no").active = false;
+				if (yes != null)
+					yes.active = false;
+				if (no != null)
+					no.active = false;
+
+				// A screen with missing parts is still shown, so the failure is not swallowed.
+				if (title == null || text == null || yes == null || no == null)
+				{
+					Debug.Log("Lost contact with audio: the AreYouSureQuit screen is missing one or more of its title, text, yes and no components.");
+				}
 
 				GUIManager.instance.PushScreen("AreYouSureQuit");
 
 				audioAlive = false;
+			}
+			else if (!audioScreenMissingReported)
+			{
+				Debug.Log("Lost contact with audio, but the AreYouSureQuit screen is not available to report it.");
+				audioScreenMissingReported = true;
 			}
 		}
 	}
